The presenter has an `IsUseChatNetwork` switch, but the branch it guards in `InitAwake` is empty. Setting it to true does nothing. A presenter that needs a chat connection gets no manager for it and has no way to say which process ID that connection belongs to.

The chat network should work like the core and ext networks:
- a configurable process ID and thread priority;
- an optional disconnect of a stale service before start-up;
- a manager that subclasses can reach;
- teardown in `Destroy`, including the existing kill-connection option.

Presenters that leave chat off must behave exactly as they do today.

Today `InitAwake` does the same thing for two networks. When `IsUseCoreNetwork` is set, it destroys any leftover core manager inside its own try/catch. If `_optionDisconnectCoreNetwork` is set, it disconnects whatever service `GetNetworkServiceByProcessID(CoreProcessID)` returns. It then builds a `NetworkManager` from `CoreProcessID`, `IsMultiThreadModel` and `CoreNetworkPriority`, names it after the presenter type, and calls `Init`. The ext branch repeats this with the ext values and then wraps the new manager in an `ExtManager`. A third block follows, `if (IsUseChatNetwork) { }`, and its body is empty.

The constructor defaults `IsUseChatNetwork` to false, and the property is public. A subclass can therefore switch it on, and nothing in the class warns that doing so has no effect. There is also no chat process ID property and no chat priority, so the configuration needed to build a chat manager does not exist. That is the gap: the presenter advertises three networks but implements two.

I want the chat network to be a first-class peer of the other two. It needs four things:
- a `ChatProcessID` next to `CoreProcessID` and `ExtProcessID`;
- a protected `ChatNetworkPriority` next to the other two priorities;
- a private `_chatNetworkManager` exposed through a read-only `ChatNetwork` property, like `CoreNetwork` and `ExtNetwork`;
- a `_optionDisconnectChatNetwork` flag mirroring the other two disconnect options.

The empty branch then gets the same body as the core branch, and `Destroy` gets the matching teardown.

I could try to fold the three branches into one helper that takes the process ID, priority, disconnect flag and name prefix. The code invites that, since core and ext are already near copies. But each branch assigns a different field, and the ext branch does extra work with `ExtManager`. A helper would need a ref parameter or a return value plus special handling for ext, and it would reshape lines that work today. Keeping the chat branch written out in the same shape as core makes it obvious that it behaves identically, and it leaves the existing branches untouched. The chat branch does not need anything like `ExtManager`, so core is the right template, not ext.

For the default of `ChatProcessID` I pick 2, continuing after core at 0 and ext at 1. Giving it the same ID as core or ext would probably make two managers drive one service, which is exactly what separate IDs are meant to avoid. A subclass can still change the value in its constructor. The chat priority defaults to `ThreadPriority.Normal` like the others.

`Destroy` is where care is needed. For core and ext, the kill-connection option runs regardless of whether that network was used. `GetNetworkServiceByProcessID(CoreProcessID)?.Destroy()` is called whenever `_optionKillConnectionWhenDestroy` is true. If I copied that pattern for chat, every existing subclass with the kill option on would start destroying whatever service is registered under process ID 2 on teardown. That holds even though they never asked for chat, and another presenter could own that ID. That would be a behaviour change for callers who did nothing.

So the chat teardown is guarded by `_chatNetworkManager != null`. That field is only non-null when `InitAwake` ran with `IsUseChatNetwork` true, so the chat service is only touched by presenters that actually built a chat manager.

I deliberately use the manager field rather than `IsUseChatNetwork` itself as the guard, because the flag is a public settable property. A presenter could flip it between `InitAwake` and `Destroy`. The field records what actually happened.

Inside that guard the order matches the others: destroy the manager, null the field, then, if the kill option is set, destroy the service for `ChatProcessID`. I place the whole block after the existing `ExtManager` teardown so the current order of core, ext, then `ExtManager` stays exactly as it is. It sits inside the same try, so an exception is still routed to `ExceptionManager.ProcessException`, and `base.Destroy()` still runs afterwards. As with the existing branches, if the manager's `Destroy` throws, the field is not cleared and the kill step is skipped. I accept that for consistency.

Re-initialisation also has to behave like core. If `InitAwake` runs again with chat on, the old chat manager is destroyed inside its own try/catch first, so a failure there does not stop the new manager being built. Then the optional disconnect runs, then the new manager is constructed. Because the manager captures `ChatProcessID`, `IsMultiThreadModel` and `ChatNetworkPriority` at construction, changing them later only matters on the next `InitAwake`. That is the same rule the core comment already states.

If a presenter runs `InitAwake` once with chat on and again with chat off, the old chat manager survives until `Destroy`. Core and ext behave the same way when their flags are turned off, so I keep the same semantics rather than inventing a different rule for chat alone.

Two worked examples. A presenter with default settings gets `IsUseChatNetwork` false. Today `InitAwake` builds managers for processes 0 and 1 and nothing else. Under the new lines it does the same: `ChatNetwork` stays null, and `Destroy` skips the chat block entirely, even with `_optionKillConnectionWhenDestroy` true. So process 2's service is untouched, as now.

A subclass that sets `IsUseChatNetwork = true` in its constructor gets nothing today. Under the new lines `InitAwake` creates `new NetworkManager(2, true, ThreadPriority.Normal)`, names it "ChatNetwork in " followed by the subclass's type name, and calls `Init`. `ChatNetwork` returns that manager. On `Destroy` it is destroyed after the `ExtManager`, and, if the kill option is on, the service for process 2 is destroyed too.

A few comments become inaccurate and need mending:
- The header comment says the presenter builds managers for two process IDs and lists the `Destroy` order without chat.
- The kill-option summary says "both process IDs".
- The `CoreProcessID` remark stays accurate, because the chat ID is used the same way.

The `IsUseChatNetwork` property deserves a short summary too, since its effect is now real.

Callers are unaffected in signature terms. `UICommandPresenter` overrides `InitAwake` and `Destroy` and calls the base versions. Those signatures stay the same, and with chat off by default that subclass gets the same work done as today. Nothing public is renamed; only `ChatProcessID`, `ChatNetwork`, `ChatNetworkPriority` and the option field are new.

A test should pin these points down:
- With default settings, `ChatNetwork` is null after `InitAwake`, and `Destroy` with the kill option set does not look up or destroy the service for `ChatProcessID`.
- With chat enabled, `ChatNetwork` is a manager for the configured ID, and a second `InitAwake` destroys the previous chat manager before replacing it.
- `_optionDisconnectChatNetwork` disconnects the existing chat service only when chat is enabled.
- After `Destroy`, `ChatNetwork` is null.

@@ -1,11 +1,12 @@
 /*
- * Presenter base that, on InitAwake, builds network managers for two process IDs: a core one and
- * an ext one, the latter also wrapped in an ExtManager. Configuration comes from properties given
- * defaults in the constructor (core 0, ext 1, multithreaded, core and ext enabled, chat disabled)
- * and from protected option flags. Because InitAwake reads these values, subclasses need them set
- * before the view's Awake triggers it. Destroy tears down the core manager, then the ext manager,
- * then the ExtManager, optionally destroying each process's service right after its manager, and
- * finally calls the base Destroy.
+ * Presenter base that, on InitAwake, builds network managers for up to three process IDs: a core
+ * one, an ext one (also wrapped in an ExtManager) and, when enabled, a chat one. Configuration
+ * comes from properties given defaults in the constructor (core 0, ext 1, chat 2, multithreaded,
+ * core and ext enabled, chat disabled) and from protected option flags. Because InitAwake reads
+ * these values, subclasses need them set before the view's Awake triggers it. Destroy tears down
+ * the core manager, then the ext manager, then the ExtManager, then the chat manager if one was
+ * built, optionally destroying each process's service right after its manager, and finally calls
+ * the base Destroy.
  */
 using com.melnezo.garvibex.core.client.network;
 using System;
@@ -22,17 +23,20 @@
         private AbstractNetworkManager _coreNetworkManager = null;
         private AbstractNetworkManager _extNetworkManager = null;
         private ExtManager _extManager = null;
+        private AbstractNetworkManager _chatNetworkManager = null;
 
         protected bool _showMessageWhenNetworkError = true;
         /// <summary>
         /// When true, InitAwake disconnects any service already registered for CoreProcessID before
-        /// creating a new manager; the ext flag below does the same for ExtProcessID.
+        /// creating a new manager; the ext and chat flags below do the same for ExtProcessID and
+        /// ChatProcessID.
         /// </summary>
         protected bool _optionDisconnectCoreNetwork = false;
         protected bool _optionDisconnectExtNetwork = false;
-        /// <summary>
-        /// When true, Destroy also destroys the services registered for both process IDs, not just
-        /// the managers.
+        protected bool _optionDisconnectChatNetwork = false;
+        /// <summary>
+        /// When true, Destroy also destroys the services registered for the core and ext process
+        /// IDs, and for the chat process ID when a chat manager was built, not just the managers.
         /// </summary>
         protected bool _optionKillConnectionWhenDestroy = false;
 
@@ -40,6 +44,7 @@
         {
             CoreProcessID = 0;
             ExtProcessID = 1;
+            ChatProcessID = 2;
             IsMultiThreadModel = true;
             IsUseCoreNetwork = true;
             IsUseExtNetwork = true;
@@ -47,6 +52,7 @@
 
             CoreNetworkPriority = ThreadPriority.Normal;
             ExtNetworkPriority = ThreadPriority.Normal;
+            ChatNetworkPriority = ThreadPriority.Normal;
         }
 
     #region interface
@@ -107,8 +113,25 @@
 
                 }
 
+                // init chat network the same way as the core one; it needs no ExtManager wrapper.
                 if (IsUseChatNetwork)
                 {
+                    try
+                    {
+                        if (_chatNetworkManager != null)
+                            _chatNetworkManager.Destroy();
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionManager.ProcessException(e);
+                    }
+
+                    if (_optionDisconnectChatNetwork)
+                        AbstractNetworkService.GetNetworkServiceByProcessID(ChatProcessID)?.Disconnect();
+
+                    _chatNetworkManager = new NetworkManager(ChatProcessID, IsMultiThreadModel, ChatNetworkPriority);
+                    _chatNetworkManager.Name = string.Format("ChatNetwork in {0}", GetType().Name);
+                    _chatNetworkManager.Init();
                 }
 
             }catch(Exception e)
@@ -141,6 +164,17 @@
                     _extManager.Destroy();
                 _extManager = null;
 
+                // The chat manager only exists when InitAwake ran with IsUseChatNetwork set, so the
+                // chat service is only destroyed then; presenters without chat leave that ID alone.
+                if (_chatNetworkManager != null)
+                {
+                    _chatNetworkManager.Destroy();
+                    _chatNetworkManager = null;
+
+                    if (_optionKillConnectionWhenDestroy)
+                        AbstractNetworkService.GetNetworkServiceByProcessID(ChatProcessID)?.Destroy();
+                }
+
             }
             catch (Exception e)
             {
@@ -170,6 +204,17 @@
             }
         }
 
+        /// <summary>
+        /// The chat network manager, or null when IsUseChatNetwork was false at InitAwake.
+        /// </summary>
+        public AbstractNetworkManager ChatNetwork
+        {
+            get
+            {
+                return _chatNetworkManager;
+            }
+        }
+
         public ExtManager ExtManager{
             get
             {
@@ -196,6 +241,15 @@
             set;
         }
 
+        /// <summary>
+        /// Process ID of the chat network; keep it distinct from CoreProcessID and ExtProcessID.
+        /// </summary>
+        public int ChatProcessID
+        {
+            get;
+            set;
+        }
+
         public bool IsMultiThreadModel
         {
             get;
@@ -212,6 +266,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// When true, InitAwake builds a chat network manager for ChatProcessID.
+        /// </summary>
         public bool IsUseChatNetwork
         {
             get;
@@ -232,6 +289,12 @@
         }
 
         protected ThreadPriority ExtNetworkPriority
+        {
+            get;
+            set;
+        }
+
+        protected ThreadPriority ChatNetworkPriority
         {
             get;
             set;
